A MIDI track object cannot be rebound or detached while the game runs. Calling Init a second time subscribes to the manager again. If a file is already loaded, it also adds a second audio track and drops the reference to the first, which is never released. An object that has a note config but no animation config stays silent with no warning, even though its audio needs nothing from animation. We want Init to be safe to call again and to pick up changed configs, a public Release to detach without destroying the object, and audio-only tracks to play.

The component has one real job: bind its GameObject to an audio track, and optionally an animation track, in the MIDI manager, and keep that binding correct across loads and unloads. Today the binding is set up only once, in Init, and taken down only in OnDestroy. Between those two points nothing can change it. Changing which MidiTrackData an object follows, or briefly detaching it from the music, has no supported path.

The first concrete flaw is that Init is not re-entrant. It adds Instance_OnLoad and Instance_OnUnload to the manager's events with no check for whether they are already there. When the manager is loaded, it then calls Instance_OnLoad straight away. Suppose an object with both configs and a track name of "Bass" calls Init twice while a file is loaded. The first call adds an audio track and stores it in audiotrack. The second call adds another one and overwrites audiotrack. The first track is never passed to RemoveTrackInstance. After that, every load raises Instance_OnLoad twice, so the same leak happens again on each reload.

The second flaw is in the subscription condition. The early return already filters out objects with no note config or an empty track name. The remaining check still requires AnimConfig to be non-null before subscribing. With a note config for "Bass" and no animation config, Init returns without any sign, and the object never plays. The audio track is built only from NoteConfig and the stored mute and volume values, so it does not need the animation config at all. The only thing that does need it is the AddAnimTrackInstance call inside setMuted.

The third, smaller problem follows from how setMuted and setVolume guard their work. They check only that the manager exists and is loaded. An object that never subscribed can still have IsMuted set to false after a load. It then calls muteTrack with a null audiotrack and fetches an animation track it has no audio for. Once audio-only objects can subscribe, these setters also have to cope with AnimConfig being null.

My plan is to make the binding an explicit state that can be entered and left. A private isBound flag records whether the handlers are attached. A public Release method removes the current audio track through Instance_OnUnload and detaches the handlers if isBound says they are attached. Mute and volume stay in their fields, so binding again later restores them. Init starts by calling Release, then reads the configs as before. It subscribes whenever the note config has a track name, sets isBound, and adds the track at once if the manager is loaded. OnDestroy just calls Release. Its behaviour stays the same: the manager null check moves into Release, and removing handlers that were never added is harmless anyway.

One alternative the code suggests is to make Init return early if it has already run. That fixes the double subscription, but it makes rebinding impossible: setting TrackData to a different component and calling Init again would do nothing. Releasing and then binding fresh costs the same and supports both uses. Another alternative is to make the second Init skip only the subscription and still refresh the track. That leaves two code paths that must stay in step, which is exactly what the current Init and OnDestroy fail to do.

With Release at the top of Init, the very first call finds manager still null and returns at once. The silent object in the tests, created with no MidiTrackData and initialised straight away, still ends with NoteConfig null and returns before subscribing. That is the same result it gets today, when manager was also assigned before the early return. A later Release on such an object goes into Instance_OnUnload with a null audiotrack, so it only clears animtrack and skips the event removal because isBound is false.

For setMuted I add audiotrack != null to the guard and require AnimConfig before fetching an animation track. An audio-only object therefore mutes and unmutes its audio and leaves animtrack null. The doc comment already says that a null animtrack means the default animation is used, so I extend it to cover objects without an animation config. setVolume gets the same audiotrack check, so setting the volume on an unbound object just stores the value. Instance_OnLoad sets audiotrack before it calls setMuted, so the stronger guard does not stop the reapply step from working after a load.

Instance_OnLoad also gets a defensive release. If audiotrack is still set when a load event arrives, it calls Instance_OnUnload first, so the object never owns two audio tracks. With Init releasing first this should not happen through Init. It still covers a manager that might raise OnLoad again without an OnUnload in between, which I would still have to check against the manager's reload path. The comment after AddAudioTrackInstance claims the reapply always fetches the animation track. That is no longer true without an animation config, so I correct it.

Here are the two examples under the new lines, using the same "Bass" object with no animation config and the manager loaded. Init now calls Release, which returns because manager is still null. It then assigns the manager, passes the track-name check, subscribes, sets isBound and calls Instance_OnLoad. That adds the audio track with isMuted false and volume 1.0, and setMuted(false) leaves animtrack null. Calling Init a second time with both configs present now releases the first audio track through RemoveTrackInstance and takes the handlers off. It then attaches them once and adds exactly one new track, so after the next reload the object holds a single audio track again.

Callers that read animtrack or AnimConfig see no change for objects that have both configs. Objects without an animation config keep a null AnimConfig and a null animtrack, just as they did when they never subscribed. So anything that reads AnimConfig unconditionally was already exposed to that case and is no worse off. Release is the only new public member, and no existing name changes. The file header said Init must be called to subscribe; I update it to describe rebinding and Release.

Tests should pin down the following. Calling Init twice while loaded leaves exactly one audio track with the manager and one handler per event. Release followed by Init restores the stored mute and volume. An object with a note config but no animation config gets an audio track and a null animtrack. Setting IsMuted or Volume on the silent object after a load asks the manager for nothing. Destroying a released object does not try to remove anything a second time.

@@ -1,8 +1,10 @@
 /*
- * Binds one GameObject to a MIDI audio track and an animation track through MidiManager. Init must
- * be called to pick up the configs and subscribe. After that, each manager load adds the audio
- * track and each unload releases it. Mute and volume are stored locally, so values set before the
- * manager loads are applied when the track is added.
+ * Binds one GameObject to a MIDI audio track and, when an animation config is present, an
+ * animation track through MidiManager. Init must be called to pick up the configs and subscribe;
+ * calling it again releases the current binding first, so it can be used to rebind after the
+ * configs change. Release detaches without destroying the object. While bound, each manager load
+ * adds the audio track and each unload releases it. Mute and volume are stored locally, so values
+ * set before the manager loads, or while released, are applied when the track is added.
  */
 using UnityEngine;
 using UnityCommon.Singleton;
@@ -17,6 +19,8 @@
     public MidiTrack animtrack;
 
     MidiManager manager;
+    // True while Instance_OnLoad and Instance_OnUnload are attached to the manager's events.
+    bool isBound;
 
     bool isMuted;
     public bool IsMuted {
@@ -30,15 +34,17 @@
 
     /// <summary>
     /// Muting also drops the animation track and unmuting fetches it again, so SyncMidiAnim falls
-    /// back to its default animation while the track is muted.
+    /// back to its default animation while the track is muted. Without an animation config only
+    /// the audio track is muted and animtrack stays null. Nothing is sent to the manager while no
+    /// audio track is held.
     /// </summary>
     void setMuted(bool muted) {
       this.isMuted = muted;
-      if (this.manager && this.manager.IsLoaded) {
+      if (this.audiotrack != null && this.manager && this.manager.IsLoaded) {
         this.manager.muteTrack(this.audiotrack, muted);
         if (muted) {
           this.animtrack = null;
-        } else if (this.animtrack == null) {
+        } else if (this.animtrack == null && this.AnimConfig != null) {
           this.animtrack = this.manager.AddAnimTrackInstance(base.gameObject, this.AnimConfig);
         }
       }
@@ -56,12 +62,18 @@
 
     void setVolume(float v) {
       this.volume = v;
-      if (this.manager && this.manager.IsLoaded) {
+      if (this.audiotrack != null && this.manager && this.manager.IsLoaded) {
         this.manager.volumeTrack(this.audiotrack, v);
       }
     }
 
+    /// <summary>
+    /// Reads the configs and binds to the manager. Calling it again first releases the current
+    /// binding, so a changed TrackData or config takes effect without duplicate subscriptions.
+    /// </summary>
     public void Init() {
+      this.Release();
+
       if (TrackData == null) {
         TrackData = GetComponent<MidiTrackData>();
       }
@@ -79,21 +91,26 @@
         return;
       }
 
-      // Both configs are required to subscribe. If the manager already has a loaded file, the
-      // track is added right away instead of waiting for OnLoad.
-      if (this.NoteConfig != null && this.AnimConfig != null) {
-        this.manager.OnLoad += this.Instance_OnLoad;
-        this.manager.OnUnload += this.Instance_OnUnload;
-        if (this.manager.IsLoaded) {
-          this.Instance_OnLoad();
-        }
+      // The note config alone is enough to subscribe; without an animation config the object
+      // plays its audio track and never fetches an animation track. If the manager already has a
+      // loaded file, the track is added right away instead of waiting for OnLoad.
+      this.manager.OnLoad += this.Instance_OnLoad;
+      this.manager.OnUnload += this.Instance_OnUnload;
+      this.isBound = true;
+      if (this.manager.IsLoaded) {
+        this.Instance_OnLoad();
       }
     }
 
     void Instance_OnLoad() {
+      // A track still held from an earlier load is released first, so this object never owns
+      // two audio tracks.
+      if (this.audiotrack != null) {
+        this.Instance_OnUnload();
+      }
       this.audiotrack = this.manager.AddAudioTrackInstance(base.gameObject, this.NoteConfig, this.isMuted, this.volume);
-      // Reapplies the stored mute state, which fetches the animation track and updates the loop
-      // markers.
+      // Reapplies the stored mute state, which fetches the animation track when an animation
+      // config is present and updates the loop markers.
       this.setMuted(this.isMuted);
     }
     void Instance_OnUnload() {
@@ -107,15 +124,27 @@
     }
 
     /// <summary>
+    /// Releases the audio track and detaches from the manager's events. Mute and volume are kept,
+    /// so a later Init applies them again.
+    /// </summary>
+    public void Release() {
+      if (this.manager == null) {
+        return;
+      }
+      this.Instance_OnUnload();
+      if (this.isBound) {
+        this.manager.OnLoad -= this.Instance_OnLoad;
+        this.manager.OnUnload -= this.Instance_OnUnload;
+        this.isBound = false;
+      }
+    }
+
+    /// <summary>
     /// Releases the track and unsubscribes, so the manager no longer calls into this destroyed
     /// component.
     /// </summary>
     void OnDestroy() {
-      if (this.manager != null) {
-        this.Instance_OnUnload();
-        this.manager.OnLoad -= this.Instance_OnLoad;
-        this.manager.OnUnload -= this.Instance_OnUnload;
-      }
+      this.Release();
     }
   }
 }
